When a purchase invoice is loaded with its lines grouped, the grid shows less than the stored document holds. The quantity of a group without colour/size detail comes from its last stored line only, the original-currency unit price stays empty, and the stored VAT amount is never shown nor the VAT box ticked. An invoice without any line ends in an error instead of opening. Grouped rows should carry the full quantity, both unit prices and the VAT of their lines, and an empty invoice should open normally. The line-by-line display must not change.

The loading code fills the grid in two ways, and the two have drifted apart. The line-by-line path gives each row a Puaht, a puaorig, and a VAT amount when the stored line has one, ticking the VAT checkbox as it goes. The grouped path writes Qté and Puaht when it closes a row, and nothing for puaorig or mt_tva. The same stored invoice therefore looks poorer depending only on how the grid is laid out.

The quantity is the more serious point, because there the grouped path shows a wrong figure instead of a blank. Without colour/size detail, each stored line assigns its ea_qte to qte_ea, so whatever the earlier lines of the group contributed is overwritten. The existing comment says as much: the last stored line of a group sets the row's quantity. In detail mode the matching child quantities are added to the parent's total, so the two modes disagree on what a group quantity means.

I take an example with a rate of 1.5 and two stored lines in one group: the first has ea_ht 100, ea_qte 10 and ea_tva 20, the second has ea_ht 0, ea_qte 5 and no VAT. Today the row ends with Qté 5 and Puaht 20.00, puaorig is not written, and the VAT of 20 does not reach the row. The amount is right, but it is spread over a third of the goods received.

With the quantities added up, the same two lines give Qté 15 and Puaht 100 / 15, which rounds to 6.67. Mt_ht_origine is already 150.00 on that row, so puaorig becomes 10.00. The VAT cell receives 20 and the checkbox is ticked. A group made of a single line keeps the Qté and Puaht it has now, since adding one quantity to zero is the same as assigning it.

The cause is that the closing of a grouped row is written out twice, once when the next row starts and once after the loop, and neither copy follows what the line-by-line path does. I could add the missing cells to both copies, but that would make three places computing unit prices, and they would drift again. I prefer one method that closes a grouped row from its gathered quantity and VAT, called from both spots.

The unit prices themselves go into a smaller method shared by both paths. It takes the HT amount as an argument instead of reading the Mt. HT cell, and that matters for the line-by-line path: there Puaht divides the raw ea_ht, whereas the grouped path divides the cell, which may have been rounded. Passing the amount in lets each path keep its own source, so no line-by-line price moves by a cent.

For the original currency I keep the rule that already exists: puaorig divides the rounded Mt_ht_origine, not the local amount times the rate. Both paths set that cell before any unit price is computed, so the shared method can read it from the row. With 100 at 1.5 for 3 units this gives 33.33 and 50.00, the figures the line-by-line comment already quotes.

VAT needs a running total next to qte_ea. Each stored line adds its ea_tva when the field is not blank, whatever its position in the group and whether or not detail mode is on, because VAT belongs to the document line and not to a colour or size. A blank or null value is skipped, as Convert.ToDecimal would throw on it. The total has to restart at zero exactly where the quantity does, otherwise one article's VAT would leak into the next row.

When the gathered VAT is zero I leave the cell and the checkbox alone, which matches the existing comment that only a present, non-zero amount is copied. Nothing here unticks the box either, and I do not want to introduce that: the handler behind it is probably shared with manual entry, and clearing it is a separate question.

The fallback of a quantity of 1 when nothing was gathered stays as it is. It keeps the division safe and applies today to every grouped row, so it belongs in the closing method. It also means that quantities cancelling each other out inside one group would show 1. That is an odd case, but treating it otherwise would mean choosing a new display rule that nobody asks for here.

The interim Puaht written when a grouped row is created loses its purpose. It divides by the first line's quantity only, and the value is replaced when the row is closed, whether by the next row or after the loop. Keeping it would leave a second formula that looks meaningful and is not, so I drop it and leave a comment saying when the prices are set.

The empty invoice is a boundary of the same closing step. After the loop the code addresses Rows[Count - 1], and with no rows that is index -1, which throws and lands in the catch. The rest of the loading is then skipped, including what normally follows the loop. Closing the last row only when the grid has one lets an empty document go on to the end of loading like any other. I check the grid's own row count because that is the very index being used.

The signature of Charger_fac does not move, so the constructors, the menu handler and the import path keep calling it as they do. What they get differs only in the grouped display: more cells filled, a corrected quantity and Puaht, and the VAT box ticked when there is VAT. The totals computed at the end probably pick up the VAT cells as they do for line-by-line rows, and that is worth checking on screen with a grouped invoice carrying VAT.

A test should pin the two-line group above at 15, 6.67, 10.00 and 20. It should also cover two consecutive groups, where the second has no VAT, to prove that both totals restart. An invoice with no stored line should load in grouped mode without a reported error. Finally, a line-by-line invoice with 100 for 3 units at 1.5 should still show 33.33 and 50.00, and one in colour/size detail should keep the quantity it shows today.

@@ -219,11 +219,9 @@
 
                             if (Convert.ToDecimal(drw1["ea_qte"].ToString()) != 0)
                             {
-                                // The unit price is the line amount over its quantity, e.g. 100 /
-                                // 3 = 33.33. The original-currency unit price divides the already
-                                // rounded Mt_ht_origine, e.g. 150.00 / 3 = 50.00.
-                                vente_ultraGrid.Rows[vente_ultraGrid.Rows.Count - 1].Cells["Puaht"].Value = Math.Round(Convert.ToDecimal(drw1["ea_ht"].ToString()) / Convert.ToDecimal(drw1["ea_qte"].ToString()), 2, MidpointRounding.AwayFromZero);
-                                vente_ultraGrid.Rows[vente_ultraGrid.Rows.Count - 1].Cells["puaorig"].Value = Math.Round(Convert.ToDecimal(vente_ultraGrid.Rows[vente_ultraGrid.Rows.Count - 1].Cells["Mt_ht_origine"].Value) / Convert.ToDecimal(drw1["ea_qte"].ToString()), 2, MidpointRounding.AwayFromZero);
+                                // The local unit price is taken from the stored amount, not from
+                                // the rounded Mt. HT cell.
+                                Renseigner_prix_unitaires(vente_ultraGrid.Rows[vente_ultraGrid.Rows.Count - 1], Convert.ToDecimal(drw1["ea_ht"].ToString()), Convert.ToDecimal(drw1["ea_qte"].ToString()));
                             }
                             // The VAT amount is copied only when it is present and non-zero. Any
                             // such line ticks the VAT checkbox, and nothing here unticks it.
@@ -280,6 +278,9 @@
                     int count_art = 0;
                     int count_row = 0;
                     decimal qte_ea = 0;
+                    // tva_ea gathers the VAT amount of the same row and restarts together with
+                    // qte_ea.
+                    decimal tva_ea = 0;
                     string colis_save = "";
                     string colis_save_new = "";
 
@@ -336,12 +337,8 @@
                             // times the rate, as entry divides it by the rate; with
                             // ea_ht 100 and a rate of 1.5 this gives 150.00.
                             ugrw.Cells["Mt_ht_origine"].Value = Math.Round(Convert.ToDecimal(row_elem_achat["ea_ht"].ToString()) * _taux_change, 2, MidpointRounding.AwayFromZero);
-                            // This divides by the raw line quantity only when it is not zero;
-                            // the value is then overwritten for earlier rows.
-                            if (Convert.ToDecimal(row_elem_achat["ea_qte"].ToString()) != 0)
-                            {
-                                ugrw.Cells["Puaht"].Value = Math.Round(Convert.ToDecimal(row_elem_achat["ea_ht"].ToString()) / Convert.ToDecimal(row_elem_achat["ea_qte"].ToString()), 2, MidpointRounding.AwayFromZero);
-                            }
+                            // The unit prices are set when the row is closed, once the quantity
+                            // of the whole group is known.
                             // Rows[Count - 1] is ugrw, the row just added.
                             if (row_elem_achat["ea_ecotaxe"].ToString().Trim() != "")
                                 vente_ultraGrid.Rows[vente_ultraGrid.Rows.Count - 1].Cells["ecotaxeunit"].Value = Convert.ToDecimal(row_elem_achat["ea_ecotaxe"].ToString());
@@ -350,20 +347,21 @@
                                 vente_ultraGrid.Rows[vente_ultraGrid.Rows.Count - 1].Cells["Colis"].Value = row_elem_achat["ea_colis"].ToString();
 
 
-                            // Starting a new row closes the previous one. Its gathered quantity,
-                            // or 1 if none was gathered, becomes its Qté, and its Puaht is
-                            // recomputed, e.g. Mt. HT 90 over quantity 4 gives 22.50. qte_ea then
-                            // restarts at zero.
+                            // Starting a new row closes the previous one with the quantity and
+                            // VAT gathered from its stored lines. Both then restart at zero.
                             if (ugrw.Index > 0)
                             {
-                                if (qte_ea == 0)
-                                {
-                                    qte_ea = 1;
-                                }
-                                vente_ultraGrid.Rows[ugrw.Index - 1].Cells["Qté"].Value = qte_ea;
-                                vente_ultraGrid.Rows[ugrw.Index - 1].Cells["Puaht"].Value = Math.Round(Convert.ToDecimal(vente_ultraGrid.Rows[ugrw.Index - 1].Cells["Mt. HT"].Value) / qte_ea, 2, MidpointRounding.AwayFromZero);
+                                Cloturer_ligne_groupee(vente_ultraGrid.Rows[ugrw.Index - 1], qte_ea, tva_ea);
                                 qte_ea = 0;
-                            }
+                                tva_ea = 0;
+                            }
+                        }
+
+                        // Every stored line of the group counts towards the VAT of the row, with
+                        // or without detail; a blank amount is skipped.
+                        if (row_elem_achat["ea_tva"].ToString().Trim().Length > 0)
+                        {
+                            tva_ea += Convert.ToDecimal(row_elem_achat["ea_tva"]);
                         }
 
                         // In detail mode the child row whose ra_id matches the line's reference
@@ -384,19 +382,17 @@
                         }
                         else
                         {
-                            // Without detail the quantity is replaced rather than added, so the
-                            // last stored line of a group sets the row's quantity.
-                            qte_ea = Convert.ToDecimal(row_elem_achat["ea_qte"]);
-                        }
-                    }
-                    // The last grid row is closed after the loop with the same rule. If the grid
-                    // has no rows, Rows[-1] throws and the catch reports it.
-                    if (qte_ea == 0)
-                    {
-                        qte_ea = 1;
-                    }
-                    vente_ultraGrid.Rows[vente_ultraGrid.Rows.Count - 1].Cells["Qté"].Value = qte_ea;
-                    vente_ultraGrid.Rows[vente_ultraGrid.Rows.Count - 1].Cells["Puaht"].Value = Math.Round(Convert.ToDecimal(vente_ultraGrid.Rows[vente_ultraGrid.Rows.Count - 1].Cells["Mt. HT"].Value) / qte_ea, 2, MidpointRounding.AwayFromZero);
+                            // Without detail the quantities of all the stored lines of a group are
+                            // added up, e.g. 10 then 5 give 15.
+                            qte_ea += Convert.ToDecimal(row_elem_achat["ea_qte"]);
+                        }
+                    }
+                    // The last grid row is closed after the loop with the same rule. A document
+                    // without lines leaves the grid empty and has no row to close.
+                    if (vente_ultraGrid.Rows.Count > 0)
+                    {
+                        Cloturer_ligne_groupee(vente_ultraGrid.Rows[vente_ultraGrid.Rows.Count - 1], qte_ea, tva_ea);
+                    }
                 }
                 // Loading is finished; init goes back to false before the entry row is added and
                 // totals are computed.
@@ -414,6 +410,40 @@
             catch (Exception ex)
             {
                 BraleZo.RecupErreur.ClassErreur.Erreur(ex.ToString(), BraleZo.ComptaPaye.Class_societe._nom_courant + " " + Program.maj);
+            }
+        }
+
+        /// <summary>
+        /// Sets the two unit prices of a grid row, each rounded to two decimals. Puaht divides
+        /// montant_ht by qte, e.g. 100 / 3 = 33.33. puaorig divides the already rounded
+        /// Mt_ht_origine cell, e.g. 150.00 / 3 = 50.00, so that cell must be filled beforehand.
+        /// qte must not be zero.
+        /// </summary>
+        private void Renseigner_prix_unitaires(UltraGridRow ligne, decimal montant_ht, decimal qte)
+        {
+            ligne.Cells["Puaht"].Value = Math.Round(montant_ht / qte, 2, MidpointRounding.AwayFromZero);
+            ligne.Cells["puaorig"].Value = Math.Round(Convert.ToDecimal(ligne.Cells["Mt_ht_origine"].Value) / qte, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Closes a grid row that groups several stored lines. The gathered quantity, or 1 if none
+        /// was gathered, becomes its Qté, and both unit prices are computed from it, e.g. Mt. HT 90
+        /// over quantity 4 gives 22.50.
+        /// </summary>
+        private void Cloturer_ligne_groupee(UltraGridRow ligne, decimal qte, decimal montant_tva)
+        {
+            if (qte == 0)
+            {
+                qte = 1;
+            }
+            ligne.Cells["Qté"].Value = qte;
+            Renseigner_prix_unitaires(ligne, Convert.ToDecimal(ligne.Cells["Mt. HT"].Value), qte);
+
+            // As for ungrouped lines, only a non-zero VAT amount is shown and ticks the checkbox.
+            if (montant_tva != 0)
+            {
+                ligne.Cells["mt_tva"].Value = montant_tva;
+                tva_ultraCheckEditor1.Checked = true;
             }
         }
 
